Invading clans are matched to their prefab by the last character of the prefab name only. Because of this, a clan numbered 10 or higher can never be sent: "ClanBee10" reads as 0, and "ClanBee12" can be taken for clan 2. The invasion should use the whole number at the end of the prefab name, so that every clan is matched exactly, whatever its number of digits.

When `clanNumber` is 1 or more, `SetupInvasion` goes through `invadingClanPrefabs`. For each prefab it takes a one-character `Substring` from the end of `enemy.transform.name`, parses it with `int.TryParse`, and compares the result with `clanNumber`. The comment above the loop already admits the weakness: "Clan12" would match clan 2. The game builds these prefabs as "ClanBee" plus the clan index starting at 1, one per clan name. So as soon as there are ten or more clans, the scheme breaks. Clan 10 parses as 0 and can never equal a clan number of 1 or more. Clan 11 parses as 1 and competes with clan 1. Only the `break` on the first match, together with the current array order, hides the wrong pairings.

Take ClanBee1 to ClanBee12 in that order. With `clanNumber` 10, the current loop reads "1", "2", … "9", "0", "1", "2", nothing matches, `prefabToSend` stays null, and the invasion silently never starts. With the change, the loop reads 1 through 12 in full, and ClanBee10 is chosen. With `clanNumber` 2, both versions pick ClanBee2, because it comes before ClanBee12. The new code no longer depends on that order, though: ClanBee12 reads as 12 and cannot match 2.

The fix is to read the whole run of digits at the end of the name. I am adding a small private static helper, `GetTrailingNumber`. It walks back from the end of the string while the characters are digits and then parses that suffix. Keeping it as its own method makes the loop read clearly and keeps the name convention in one place. I considered matching on something other than the name, such as a clan field on `Enemy`, but nothing in this file shows such a field. The file already depends on the name convention, so I keep the convention and only read it correctly. I also considered a fixed-width suffix, for example two digits. That would break existing names such as "ClanBee1".

Edge cases. A name with no trailing digit still yields 0 and never matches, because the loop only runs for `clanNumber` of 1 or more, so that behaviour does not change. `char.IsDigit` accepts Unicode digits that `int.TryParse` rejects. A digit run that overflows `int` also fails to parse. In both cases the helper returns 0, the same "no match" result as today. Leading zeros, as in "Clan02", parse to 2, which is reasonable. The enemy-type branch is untouched. The comment above the branch must also change, since it describes the old last-character rule and the "Clan12" quirk.

A test should build clan prefabs named ClanBee1 to ClanBee12 and check three things. `clanNumber` 10 picks ClanBee10. `clanNumber` 2 picks ClanBee2 even when ClanBee12 comes earlier in the array. A name without a trailing digit is never picked.

@@ -52,9 +52,9 @@
 		yield return new WaitForSeconds (delay);
 		Enemy prefabToSend = null;
 
-		// A clan number below 1 means the prefab is picked by enemy type. Otherwise, the last
-		// character of the prefab name must be the clan digit. A name that does not end in a digit
-		// parses as 0 and never matches, and "Clan12" would match clan 2.
+		// A clan number below 1 means the prefab is picked by enemy type. Otherwise, the number
+		// formed by the digits at the end of the prefab name must be the clan number. A name that
+		// does not end in a digit yields 0 and never matches, and "Clan12" matches clan 12 only.
 		if (clanNumber < 1)
 		{
 			for (int i=0; i<invadingEnemyPrefabs.Length; i++)
@@ -73,9 +73,7 @@
 			{
 				Enemy enemy = invadingClanPrefabs [i];
 				
-				string clanNameLast = enemy.transform.name.Substring (enemy.transform.name.Length-1, 1);
-				int clanNum = 0;
-				int.TryParse (clanNameLast, out clanNum);
+				int clanNum = GetTrailingNumber (enemy.transform.name);
 				
 				if (clanNum == clanNumber)
 				{
@@ -240,4 +238,26 @@
 			StartCoroutine (SetupInvasion (delay, iData.enemyType, iData.invasionCount, iData.invadingClanNumber));
 		}
 	}
+
+	/// <summary>
+	/// Returns the number formed by the digits at the end of the name, or 0 if it does not end in a digit.
+	/// </summary>
+	private static int GetTrailingNumber (string name)
+	{
+		int start = name.Length;
+
+		while (start > 0 && char.IsDigit (name [start - 1]))
+		{
+			start--;
+		}
+
+		int number = 0;
+
+		if (start < name.Length)
+		{
+			int.TryParse (name.Substring (start), out number);
+		}
+
+		return number;
+	}
 }
